When the server refuses a hand type upload, its status and message only reach the debug log, so the rest of the program cannot tell an operator which hand type was refused or why. Let other code be told of each refusal, with the hand type number, the status and the server's message. Existing calls must keep working, and a faulty listener must not disturb the upload.

After a reply is read, the status is compared with the string "1". That value leads on to parsing the returned data. Everything else falls into the else branch, which reads "message" from the reply and writes one debug line with the code and the text. There the information stops: the server has said exactly why it refuses the hand type, and nothing in the program can react to it except by reading the log.

I want a static event on the class, HandTypeRejected, carrying three strings: the hand type number, the status and the message. Returning a result from AddHandType is the obvious alternative, but WebSystemServiceTask calls it as a plain statement with the upload record, and the code that wants to show the reason is probably a screen elsewhere, not that task. An event lets such code subscribe while every existing method signature stays as it is. Three plain strings are enough here, so a separate argument class would only add weight.

Take a reply with status "0" and message "名称重复" for a record whose v_info is "H01". Today the only outcome is the log line ending in "CODE=0,info=名称重复". With the event, that line is still written first, and then each subscriber receives "H01", "0" and "名称重复". With no subscriber the notifying helper returns immediately, so the outcome is the same as now. A reply with status "1" never enters this branch and raises nothing. A reply without a status does enter it, and the subscriber gets whatever getDicValue yields for a missing key, probably null or an empty string, so subscribers should not rely on a filled-in code.

Two edge cases need care. The method is handed an HttpRequestParam whose jlModel could be unset if someone builds it by hand, so the number falls back to an empty string instead of failing in the middle of reporting a refusal. A subscriber can also throw. Since the call is synchronous, that exception would travel back into the upload and from there probably into the service task, so I catch it and write its message to the same debug log. The catch covers the whole invocation, which means a throwing subscriber also prevents later ones from being called for that refusal; I accept that for a simple notification. The handler runs on the uploading thread, so a screen has to switch to its own thread, and the comment on the event says so.

The comment above the status check says that other values are only logged, which stops being true, so it has to mention the notification. A test should pin down that a refused reply raises the event once with the three values, that status "1" raises nothing, that a refusal without subscribers passes quietly, and that an exception in a subscriber does not leave AddHandTypeDataThreadMethod.

@@ -24,6 +24,12 @@
 {
     public class APIAddHandType
     {
+        /// <summary>
+        /// 服务器拒绝增加前台类型时触发，参数依次为：前台类型编号、状态码、服务器消息
+        /// </summary>
+        // Raised on the thread that runs the upload, so a screen that subscribes has to switch to
+        // its own thread before it touches any control.
+        public static event Action<string, string, string> HandTypeRejected;
 
         /// <summary>
         /// 增加前台类型
@@ -165,7 +171,7 @@
             WebSystemManager.Instance.parseResponseData(resultContent, param);
             string resultState = WebSystemManager.getDicValue(dic, "status");
             // Status is compared as a string. Any value other than "1", including a missing one,
-            // is only logged together with the server's message.
+            // is logged together with the server's message and reported through HandTypeRejected.
             if (resultState == "1")
             {
                 //解析更新数据
@@ -177,6 +183,27 @@
             {
                 string resultMessage = WebSystemManager.getDicValue(dic, "message");
                 LogHelper.WriteDebugLog(typeof(APIAddHandType), "2.上传出错。CODE=" + resultState + ",info=" + resultMessage);
+                notifyHandTypeRejected(param, resultState, resultMessage);
+            }
+        }
+        /// <summary>
+        /// 通知订阅者前台类型上传被服务器拒绝
+        /// </summary>
+        private static void notifyHandTypeRejected(HttpRequestParam param, string state, string message)
+        {
+            Action<string, string, string> handlers = HandTypeRejected;
+            if (handlers == null)
+                return;
+            // The upload record carries the hand type number in v_info.
+            string handTypeNo = param.jlModel == null ? "" : param.jlModel.v_info;
+            try
+            {
+                handlers(handTypeNo, state, message);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber is only logged, so that it cannot break the upload.
+                LogHelper.WriteDebugLog(typeof(APIAddHandType), "前台类型拒绝通知处理出错:" + ex.Message);
             }
         }
         /// <summary>
